Closing the permissions dialog saves the table even when the close is already cancelled by a rejected cell value. If saving fails, the dialog closes anyway and the edits never reach the permissions file. Closing should save only when the dialog really closes, and a failed save should let the user keep the dialog open.

frmPermissions_FormClosing always commits the current cell with CommitEdit, serializes Globals.dtPerm, encrypts it and overwrites Globals.FileNamePermission. It never looks at e.Cancel. When the active cell fails dgvPermissions_CellValidating, for example a 2 in column 2, the framework probably hands FormClosing an event that is already cancelled because validation failed. The dialog then stays open with the error text on the row, but CommitEdit still pushes the 2 into the table and the file is rewritten with it. Today, entering 2 and pressing the close box would leave the dialog open and write 2 to disk. With the change, the handler returns at once when e.Cancel is set, so nothing is written and the user fixes the cell first.

The other gap is in the catch block. Its comment says the close is not cancelled, so if WriteAllText throws (file locked, no write access) the user sees the error box and the dialog disappears. The edits stay only in the in-memory Globals.dtPerm and are never stored. I considered always setting e.Cancel in the catch. But if the file can never be written, the user could then never close the dialog. So after the existing error box I ask, with a Yes/No MessageBox, whether to close anyway. No cancels the close so the user can try again. Yes keeps today's behaviour. MessageBox comes from System.Windows.Forms, which the file already imports.

The catch also covers failures after the write, for example in Permissions.getPermissions. So the question is worded neutrally: an error occurred while saving, and the user chooses whether to close. I rewrite the old comment in the catch because it would no longer be true. cmdSave_Click is left alone. Its error path does not close anything, and clicking the button should not get past a cell that fails validation.

A test should check that closing with an invalid cell leaves the file unchanged. It should also check that closing after a forced write failure, answered with No, keeps the form open, and answered with Yes, closes it.

@@ -83,6 +83,13 @@
         {
             try
             {
+                // A cell that failed dgvPermissions_CellValidating has already cancelled the close, so
+                // nothing is written while the dialog stays open with the rejected value.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
                 // Commits the cell still being edited into Globals.dtPerm, so the last change is
                 // written too.
                 dgvPermissions.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -99,10 +106,15 @@
             }
             catch (Exception ex)
             {
-                // The close is not cancelled here, so the dialog closes even if the file could not
-                // be written.
                 Logger.WriteToErrorLog(ex.Message.ToString());
                 Globals.GetErrorMessageBox(ex, "frmPermissions", "frmPermissions_FormClosing", "");
+                // The edits may exist only in Globals.dtPerm, so the user decides whether the dialog
+                // closes anyway or stays open for another attempt.
+                if (MessageBox.Show("Beim Speichern der Berechtigungen ist ein Fehler aufgetreten. Dialog trotzdem schließen?",
+                    "Berechtigungen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
